The French worksheet page always prints 2025 as its year and "Page 7 de 7" as its page label. The year also appears in the opening note about moving and in the caption for the adjusted protected amount. Nobody can print this grid for another tax year, or as part of a set with a different number of pages, without getting wrong text.

Let a caller choose the tax year, page number and page count, with the year consistent wherever it appears. Refuse an impossible page position before anything is drawn. Existing calls must print exactly what they print today.

WS5_PaintFr takes a print target and a StringFormat, and nothing that says which year or page it is drawing. The header therefore draws the literal "2025" and the literal "Page 7 de 7". The year is also embedded in two sentences further down: the opening note, which speaks of moving "au cours de l’année 2025", and the caption "Montant protégé rajusté pour 2025". The page position is likewise fixed, so the label is only right when the grid is the seventh of seven pages.

The three year texts have to move together. If only the header became adjustable, a page headed 2024 would still ask about a move during 2025 and label the adjusted amount for 2025, which is worse than a page that is consistently for one year. I turn the year into text once at the top of the drawing code and use that same value in all three places. I format it with the invariant culture so that the printed text plainly does not depend on the machine's regional settings.

For the shape of the call, I add an overload taking taxYear, page and pageCount, and let the present two-argument method forward to it with 2025, 7 and 7. Optional parameters on the existing method would look shorter, but they would change its signature, and any place that passes the method as a delegate would stop compiling. An overload leaves the two-argument form in place. A lookup by name through reflection could become ambiguous, so that is worth a quick search, though it is probably not how a paint method is reached.

Another route would be shared settable fields for the year and page. I reject that because one print run could then affect the next, and the drawing would depend on state that the call does not show. Arguments keep each page self-contained, and they suit a static method that already receives its print target and string format that way.

With the present lines, every call gives "2025", "Page 7 de 7", "l’année 2025" and "rajusté pour 2025". Under the new lines a two-argument call builds exactly those same strings, in the same fonts, boxes and order. A call with 2024, 3 and 5 gives "2024", "Page 3 de 5", a note about "l’année 2024" and the caption "Montant protégé rajusté pour 2024". The rest of the form's wording, such as the reference to line 466, does not follow the year, so whoever asks for another year still has to know that the form reads the same for it. I say so in the method's comment.

A page position can be nonsense in two ways: a page below 1, or a page beyond the count. With 8 and 7 the label would read "Page 8 de 7", and I would rather refuse that than print it on a tax document. The check throws ArgumentOutOfRangeException for page before sf is touched or anything is drawn, so a rejected call leaves neither a half-drawn page nor a changed format. A count of zero needs no separate test, because any page of at least 1 already exceeds it. Page 1 of 1 and page 7 of 7 both pass.

Space deserves some care. The page label sits in a box 72 units wide ending at x 120, and a label like "Page 10 de 12" is two characters longer than today's. It may be tight, so I want to look at it on a real print before anyone relies on two-digit pages; I leave the box alone because moving it would alter the layout. A four-digit year has the same length as 2025, so the opening note should keep to its two-line box.

A test with a recording print target should pin down that the two-argument call yields the same sequence of draw calls as the explicit 2025, 7, 7 call. It should also check that 2024, 3, 5 leaves no "2025" in any drawn string, and that pages 0 of 7 and 8 of 7 throw with nothing recorded and sf unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -12,14 +14,39 @@
         /// </summary>
         public static void WS5_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
+            WS5_PaintFr(g, sf, 2025, 7, 7);
+        }
+
+        /// <summary>
+        /// Draws the page for the given tax year, labelled as the given page of a set. Only the year
+        /// and the page label vary; the line references and the rest of the wording stay as they are.
+        /// Like the shorter form, it hands sf back changed.
+        /// </summary>
+        /// <param name="g">The print target.</param>
+        /// <param name="sf">The string format used for all the text; it is not restored.</param>
+        /// <param name="taxYear">The year shown in the header, the opening note and the row 3 caption.</param>
+        /// <param name="page">The number of this page, from 1 to pageCount.</param>
+        /// <param name="pageCount">The number of pages in the set.</param>
+        public static void WS5_PaintFr(TaxElements.IPrint g, StringFormat sf, int taxYear, int page, int pageCount)
+        {
+// Checked before sf is touched, so a refused call leaves neither drawing nor format changes behind.
+if (page < 1 || page > pageCount)
+{
+	throw new ArgumentOutOfRangeException("page", page, "The page must lie between 1 and the page count.");
+}
+
+// The header, the opening note and the row 3 caption must all show the same year.
+string year = taxYear.ToString(CultureInfo.InvariantCulture);
+string pageLabel = string.Format(CultureInfo.InvariantCulture, "Page {0} de {1}", page, pageCount);
+
 //Header
 	sf.Alignment = StringAlignment.Far;
 sf.LineAlignment = StringAlignment.Center;
 
-g.DrawString("2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(643f, 23f, 129f, 16f), sf, false);
+g.DrawString(year, TaxFonts.Font5, Brushes.Navy, new RectangleF(643f, 23f, 129f, 16f), sf, false);
 // The page label is right-justified to end at x 120 and the year to end at x 772, the same anchors
 // as in WS5_Paint.
-g.DrawString("Page 7 de 7", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 24f, 72f, 15f), sf, false);
+g.DrawString(pageLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 24f, 72f, 15f), sf, false);
 sf.Alignment = StringAlignment.Center;
 g.DrawString("Grilles de calcul pour le Québec", TaxFonts.Font18, Brushes.Black, new RectangleF(143f, 24f, 508f, 23f), sf, false);
 
@@ -31,7 +58,7 @@
 	            
 // The opening note uses the same 719 by 32 box at x 51 and, unlike the row labels, passes false as
 // its last argument. The French note has to fit that same two-line box.
-g.DrawString("Si vous avez déménagé au cours de l’année 2025 ou si le nombre des services inclus dans votre loyer a diminué ou si une date est inscrite à la case F du relevé 19, consultez le guide à la ligne 466 avant de remplir cette grille.", TaxFonts.Font4, Brushes.Black, new RectangleF(51f, 92f, 719f, 32f), sf, false);
+g.DrawString("Si vous avez déménagé au cours de l’année " + year + " ou si le nombre des services inclus dans votre loyer a diminué ou si une date est inscrite à la case F du relevé 19, consultez le guide à la ligne 466 avant de remplir cette grille.", TaxFonts.Font4, Brushes.Black, new RectangleF(51f, 92f, 719f, 32f), sf, false);
 	
 // Row labels start at x 64 and pass true as their last argument. The line number goes at x 665,
 // and the answer box spans 684 to 765 with a divider at 747.
@@ -49,7 +76,7 @@
 g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(638f, 190f, 13f, 15f), sf, false);
 // This is drawn while sf is still Far, so the caption's right edge lands at x 633, the end of the
 // label column, on row 3 at y 191.
-g.DrawString("Montant protégé rajusté pour 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(415f, 191f, 218f, 16f), sf, false);
+g.DrawString("Montant protégé rajusté pour " + year, TaxFonts.Font4, Brushes.Black, new RectangleF(415f, 191f, 218f, 16f), sf, false);
 sf.Alignment = StringAlignment.Near;
 g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(665f, 191f, 16f, 16f), sf, false);
 
